The quest panel only works properly for the first quest it is given. Once a success or failure sequence has played, binding another quest leaves the contents at the centre, the failure mark showing, and the old three-second close still waiting to shut the new quest's panel. A panel hidden because there was no quest also never comes back. Binding a quest after an ending should give a visible, closed panel in its usual place, with nothing from the previous ending acting on it. If no ending has played, an open panel should stay open.

SetQuest is public and nothing in it suggests it may be called only once, so I read it as the way to point this panel at whatever quest is current. On entry it runs Awake if the component has not woken, then overwrites m_infoMissionQuest. It takes no account of what the panel has been through since the last binding. That is harmless on a fresh panel, but the two end-of-quest sequences change things that a new binding then inherits.

The first leftover is position. ShowQuestSuccessCoroutine slides m_questContents to this object's world position over 0.5 seconds, and nothing there remembers where the contents came from. If the contents rest at local (300, 200, 0) and the slide ends at local (0, 0, 0), the next quest opens at (0, 0, 0). With my change the coroutine records (300, 200, 0) just before the slide, and the next SetQuest puts the contents back there.

The second leftover is time. ShowQuestFail ends with SetTimeout(3f, this.HideQuest), and that callback has no idea which quest it was meant for. Say the failure plays at second 10, a new quest is bound at second 11 and the player opens the panel at second 12. Today it closes at second 13, one second after being opened. Under the new lines the callback compares the binding it was created for with the current one, finds them different and does nothing.

The success coroutine has the same weakness in a sharper form. It checks for a quest before it starts, then waits a frame and half a second before it turns to the trophy of the current step. If the quest is replaced in that time, the trophy it lights is the new quest's, which has not been won. If the quest is cleared instead, the step lookup probably fails on a null reference. Stopping after each wait when the binding has changed covers both cases.

The third leftover is visibility. When there is no quest, SetQuest deactivates m_quest and returns, and the path for a real quest does not activate it again at that point. A call with no quest followed by a call with a proper one therefore leaves the object inactive. I activate it straight after that early return. If a scene deliberately keeps the object inactive from elsewhere, this would override that, which seems unlikely but still has to be checked against the prefab.

The failure mark is the fourth. ShowQuestFail activates m_questFail, and unless a new binding deactivates it, the next quest opens already marked as failed. The counter text probably follows the active state of that mark when it picks its label, so switching the mark off before RefeshQuest runs should bring the text back to the ordinary label as well. This is why the reset has to come at the start of SetQuest and not at the end.

For the stale callbacks I use a number that goes up on every binding. The coroutine and the timer each keep the value they started with and compare it later. The obvious alternative is to cancel them, but I would need a handle from SetTimeout, and the present call ignores whatever that helper returns. Comparing the quest objects would be simpler still, but it fails when the same quest is bound again after an ending, since the old timer would then look current.

The cleanup itself sits in one private method, ResetEndSequence, called from SetQuest. I considered having each sequence tidy up after itself when it finishes. That would change what the player sees today, because the contents would slide away from the centre after a success and the failure mark would vanish on its own. Leaving the end state on screen until a new quest arrives keeps the present endings as they are.

The reset must not punish an ordinary rebinding. If a player has the panel open and SetQuest is called with no ending played, the panel stays open today, and closing it would be an unwanted surprise. So m_endSequenceShown records whether either sequence has run, and the reset leaves the panel alone when it is false. The binding number still goes up in that case, which costs nothing because no callback that is still current is waiting.

Closing needs some care about order. HideQuest would start a 0.3 second fade, and the old panel would then be seen jumping back to its resting place while it fades. I want it shut at once. Unticking m_questButton can run OnStateChange_questButton, which starts a fade of its own for the false state, so I untick first, then disable the tweens on the contents, and only then set alpha to zero. In any other order a running tween could write over the value.

Disabling every UITweener on the contents also stops a slide that is still under way, provided TweenWorldPositionBegin puts its tweener on the object it is given. That is probably so, since it takes that object and returns something with a UITweener method setting. The position is restored after the tweens stop, for the same reason as the alpha. Later fades go through TweenAlpha.Begin, which enables its component again, so nothing stays switched off.

Recording the resting position has one trap. If ShowQuestSuccess runs twice for one quest, the second run starts with the contents already at the centre, and recording again would make the centre their home. The m_contentsMoved flag means the position is taken only on the first slide after a binding. I take it after the one-frame wait and not in Awake, so that any layout settled by then is included, and I use the local position so that a moving parent does not spoil it.

The existing callers should see no difference on a first binding. MissionBattleManager binds its quest through SetQuest, refreshes it, and uses the result of ShowQuestSuccess as a delay; no signature changes, and the delay is not affected by anything here. Two cosmetic matters remain to be checked on a second ending: whether the failure tween grows in again once it has finished, and whether the trophy effect removes itself.

A test should bind a quest, play a success, bind another and expect the contents at their starting local position with alpha zero and the box unticked. A second should rebind within the half second, once to a quest and once to none, and expect no extra trophy and no exception. A third should fail, rebind, open the panel and wait beyond three seconds, expecting it still open. The last should rebind an open panel with no ending played and find it open.

@@ -42,6 +42,15 @@
 	private BattleUI m_battleUI;
 	private bool m_inited;
 
+	// Goes up on every SetQuest. The end-of-quest sequences remember the value they started with
+	// and stop once it no longer matches, so a late step never acts on a newer quest.
+	private int m_bindId;
+	// True from the start of a success or failure sequence until the next SetQuest.
+	private bool m_endSequenceShown;
+	// Local position of the contents before the success slide, valid while m_contentsMoved is true.
+	private Vector3 m_contentsHome;
+	private bool m_contentsMoved;
+
 	// 미션 (퀘스트)
 	Info.InfoMissionQuest m_infoMissionQuest;
 	BattleUI battleUI
@@ -106,6 +115,9 @@
 	public void SetQuest(Info.InfoMissionQuest infoMissionQuest) {
 		if (!m_inited) Awake();
 
+		// Must run before RefeshQuest below, so the new quest is drawn without the old fail mark.
+		ResetEndSequence();
+
 		m_infoMissionQuest = infoMissionQuest;
 		// Story replay clears the quest before the null check below, so replays hide the quest
 		// object just as a missing quest would.
@@ -117,6 +129,9 @@
 			SetActive(m_quest,false);
 			return;
 		}
+
+		// An earlier call without a quest may have hidden the object.
+		SetActive(m_quest, true);
 
 		// Steps count from 1, so clearStep is the number of finished steps. Example: step 3 gives
 		// clearStep 2, which lights icons 0 and 1 and leaves icon 2 off. The loop indexes the icon
@@ -150,6 +165,48 @@
 
 		// 미션(퀘스트) 클릭 이벤트
 		AddOnStateChange(m_questButton, this.OnStateChange_questButton);
+	}
+
+	/// <summary>
+	/// Undoes what ShowQuestSuccess or ShowQuestFail left behind, so the next quest starts with a
+	/// closed panel in its usual place. When neither has run, the panel is left as the player has
+	/// it, open or closed.
+	/// </summary>
+	void ResetEndSequence()
+	{
+		// Makes any waiting step of an earlier sequence stale.
+		m_bindId++;
+
+		if (!m_endSequenceShown) return;
+		m_endSequenceShown = false;
+
+		CloseQuestAtOnce();
+		RestoreContentsPosition();
+		SetActive(m_questFail, false);
+	}
+
+	/// <summary>
+	/// Closes the contents without the fade and stops every tween running on them.
+	/// </summary>
+	void CloseQuestAtOnce()
+	{
+		// Unticking can start a fade through OnStateChange_questButton, so the tweens are stopped
+		// after it, and the alpha is set last so that no tween overwrites it.
+		m_questButton.isChecked = false;
+		foreach (var tween in m_questContents.GetComponents<UITweener>()) {
+			tween.enabled = false;
+		}
+		m_questContents.alpha = 0f;
+	}
+
+	/// <summary>
+	/// Puts the contents back where they were before the success slide, if there was one.
+	/// </summary>
+	void RestoreContentsPosition()
+	{
+		if (!m_contentsMoved) return;
+		m_questContents.transform.localPosition = m_contentsHome;
+		m_contentsMoved = false;
 	}
 
 	/// <summary>
@@ -239,14 +296,26 @@
 		if (!m_infoMissionQuest) {
 			yield break;
 		}
+		m_endSequenceShown = true;
+		var bindId = m_bindId;
 		ShowQuest();
 		yield return ConstWaitForEndOfFrame;
+		if (bindId != m_bindId) yield break;
+
+		// Only the first slide after SetQuest records the position. On a repeated call the contents
+		// are already away from their usual place.
+		if (!m_contentsMoved) {
+			m_contentsHome = m_questContents.transform.localPosition;
+			m_contentsMoved = true;
+		}
 
 		var toPosition = this.transform.position;
 		toPosition.z = m_questContents.transform.position.z;
 		var tweener = BaseBehaviour.TweenWorldPositionBegin(m_questContents.gameObject, 0.5f, toPosition);
 		tweener.method = UITweener.Method.EaseInOut;
 		yield return new WaitForSeconds(0.5f);
+		// The quest may have been replaced or cleared during the slide. Its trophy is not won then.
+		if (bindId != m_bindId) yield break;
 
 		// The trophy for the current step is at index step-1, the first one SetQuest left off:
 		// with step 2, SetQuest lit icon 0 and this lights icon 1. ElementAtOrDefault gives null
@@ -272,6 +341,7 @@
 		// Resetting the scale to the tween's start value makes the fail mark grow in from the same
 		// start on every call.
 		m_questFail.cachedTransform.localScale = m_questFail.from;
+		m_endSequenceShown = true;
 		SetActive(m_questFail, true);
 		SetActive(m_questButtonOutglow, false);
 		m_questFail.Play(true);
@@ -284,7 +354,12 @@
 
 		ShowQuest();
 
-		SetTimeout(3f, this.HideQuest);
+		// The close belongs to this quest only. If another one is bound within the 3 seconds, its
+		// panel is left alone.
+		var bindId = m_bindId;
+		SetTimeout(3f, () => {
+			if (bindId == m_bindId) HideQuest();
+		});
 	}
 
 }
